When the server does not accept a match report, the outcome is lost. It can only be rebuilt from live match state, which may already belong to another game. Let callers send the most recent failed report again, with the figures it was first sent with, and tell them when there is nothing to send. Only the latest match needs keeping, and resending stays the caller's decision.

GameResult fills jsondata, including USER_BATTLE_POINT and NPC_BATTLE_POINT from the levelTotal of each side, and hands it to SendPacket. When the reply comes back, the delegate only forwards game_result to the caller's callback. It never looks at whether the report was accepted, and nothing holds on to jsondata afterwards. A caller that learns of a failure can only call GameResult again, and that reads the two levelTotal values afresh. The rest of the payload is probably read from live match state too, so a late second call describes whatever that state has become.

The payload is already complete when it is sent, so keeping it is enough. I move the send into a private SendGameResult that takes the finished jsondata, and store that object in a static field when game_result.isSuccess is false. ResendGameResult passes the stored object through the same path, so the packet name and the keys stay as they are. I prefer this to an automatic retry inside the delegate: a failure may only mean that the reply was lost, and the server may then count a match twice. Whether it tolerates a repeated report still has to be checked, so the decision belongs to the caller.

Suppose the battle points are 120 and 95 and the report fails. Today the callback gets the failed result and the payload is dropped; if the next match has since brought the values to 130 and 88, another GameResult call sends 130 and 88. With the new lines, ResendGameResult sends 120 and 95. If the last report succeeded, ResendGameResult returns false, sends nothing and leaves the callback alone.

The order inside SendGameResult matters. The field is cleared before sending, so a second resend while one is in flight finds nothing and cannot duplicate it. It is set again before the callback runs, so a callback may resend straight away. Clearing also means that a new match's report discards an older unsent one; one slot is deliberate, and the comment on the field says so. The payload lives in memory only and does not survive a restart. If SendPacket writes into the object it is given, the resent payload would carry those additions, which is worth checking. A failure that never reaches the delegate would not be kept either.

PhotoMatchFightMode calls GameResult with a single-argument lambda, and that call compiles and receives the same result as before, because the signature and the OnRequestMatchResult delegate do not change. A test should pin down that a failed report followed by changed battle points resends the first values, that a successful resend leaves nothing to send, that a failed resend can be tried again, and that a null callback still records the failure.

@@ -33,6 +33,10 @@
     }
 
     public delegate void OnRequestMatchResult(MaldivesResult result);
+
+    // Payload of the latest match report if the server did not accept it, otherwise null.
+    // Only one is kept: sending the report of a new match discards an older one.
+    private static JsonData unsentResult = null;
 
     public static void GameResult(OnRequestMatchResult result)
     {
@@ -75,8 +79,36 @@
         jsondata["USER_BATTLE_POINT"] = game.stats.levelTotal;
         jsondata["NPC_BATTLE_POINT"] = enemy.stats.levelTotal;
 
+        SendGameResult(jsondata, result);
+    }
+
+    // Sends the latest failed match report again, exactly as GameResult built it, so it can be
+    // called after the match state is reset. Returns false, without calling the callback, when
+    // there is no failed report to send.
+    public static bool ResendGameResult(OnRequestMatchResult result)
+    {
+        if (unsentResult == null)
+        {
+            return false;
+        }
+
+        SendGameResult(unsentResult, result);
+        return true;
+    }
+
+    private static void SendGameResult(JsonData jsondata, OnRequestMatchResult result)
+    {
+        // Cleared while the report is in flight, so it cannot be resent twice at once.
+        unsentResult = null;
+
         TelteRexController.Instance.SendPacket("BaseMatch/requestGameResult", jsondata, delegate (MaldivesResult game_result, JsonData req, JsonData ack)
         {
+                // Kept before the callback runs, so the callback itself may resend.
+                if (!game_result.isSuccess)
+                {
+                    unsentResult = jsondata;
+                }
+
                 if (result != null)
                 {
                     result(game_result);
